Items can only be created one at a time from an item id, although the request behind it already carries a list of ids. A caller with several ids must create them separately. Let callers create several items in one request, while single-id calls keep working exactly as today.

The method takes one `string itemId` and immediately wraps it in an array twice: once as the item list of the request and once, with `linkKind`, for the helper that builds the link part. The limit to one item therefore comes only from the parameter type, since both places already receive a `string[]`. Anyone holding several ids has to call once per id, and each call sends its own request.

I want an overload of the same name that takes `string[] itemIds`, with the existing method forwarding to it. Putting the loop inside a wrapper would be the obvious alternative, but it would still send one request per id and leave several results to merge into one. Copying the method body would duplicate the type id fallback, so the single-id form should keep only the wrapping and leave the rest to the shared body.

With `itemId` equal to "a", the present lines pass an array holding "a" as the item list and a second such array to the link helper. Afterwards both places still get an array holding "a", except that it is one instance instead of two. That matters only if something writes into the array, which is unlikely but worth checking. With "a" and "b", today's callers need two calls; the overload puts both ids, in the given order, into one request under one `linkKind`. An omitted `thoughtTypeId` is forwarded as null, so the existing fallback still decides.

The label and `openAfterCreate` are given once for the whole request, and the new summary should say so. How the creation routine applies one label to several items still has to be checked. An empty array is forwarded as it is. A bare `null` literal for the id would become ambiguous between the two forms, though probably no caller passes one. Tests should pin that a single id gives the same request content through either form, and that two ids reach both the item list and the link part.

@@ -34,6 +34,21 @@
                         bool openAfterCreate,
                         Guid? thoughtTypeId = null)
     {
+        return __xxxxx_x__x__xxxxxx___x(linkKind, origin, label, new[] { itemId }, openAfterCreate, thoughtTypeId);
+    }
+
+    /// <summary>
+    /// Builds one request around all itemIds, in the given order. linkKind, label and
+    /// openAfterCreate are given once for the whole request.
+    /// </summary>
+    public __x__xxx_x_x_x_xx_xxxx_x __xxxxx_x__x__xxxxxx___x(
+                        _xx_xxx_xxx____xx_x__xxx linkKind,
+                        ________x_xx_x_x_x__x__x origin,
+                        string label,
+                        string[] itemIds,
+                        bool openAfterCreate,
+                        Guid? thoughtTypeId = null)
+    {
         // The type id falls back in order: the explicit argument, then the Id of a nullable static
         // member, then a static default. For example, a null argument with that member null yields
         // the default.
@@ -41,13 +56,13 @@
                       ?? ______xxxxxx_x_xx_x_x_x_.______x_x_xxx__xxxx_xxxx?.Id
                       ?? ______xxxxxx_x_xx_x_x_x_.___xxx__xx____xxxx__x_x_;
 
-        // itemId is wrapped in an array twice: once as the item list and once, with linkKind, for
+        // itemIds is passed twice: once as the item list and once, with linkKind, for
         // the helper that builds the link part. The type id is captured in a factory lambda, so
         // the callee decides when the object is built.
         return __xxx_xx_xx___x___xx____(new __x__x_xxx____x_x_x_(
-                                            new[] { itemId },
+                                            itemIds,
                                             ___x___xxxx___x_x_x_x___(linkKind,
-                                                                     new[] { itemId }),
+                                                                     itemIds),
                                             origin,
                                             __x_xxxx___x__x__x_x_xx,
                                             _____x__xxx_xx_______,
